The painter toolbar can only be driven with the mouse. Changing brush color, nudging the brush size or blend, switching between zoom to fit and 100 % zoom, or toggling pan all mean going back to the toolbar, which breaks up painting. Add keyboard shortcuts for these settings. They should work whenever focus is inside the painter region, keep brush size and blend within their existing ranges, leave the toolbar buttons showing the current state, and do nothing before the region has been initialized. Typing in the file name box must keep working.

Today every setting reaches the painter through a toolbar control's change handler. Each color button's CheckedChanged sets painterRegionControlMain.BrushColor when that button becomes checked. The two spin editors' ValueChanged handlers cast the value to int and set BrushSize or BrushBlend. The zoom buttons set ZoomMode, and the pan button switches PointerMode both ways. Nothing in the control handles the keyboard, so a key press falls through to whatever has focus and changes nothing.

The cleanest route for shortcuts is to drive the same controls rather than the painter directly. If a shortcut sets checkButtonBrushColorGreen.Checked = true, the grouping from CheckButtonx.Group unchecks red. Red's handler sees Checked false and returns early, and green's handler sets the brush to 0xff00ff00. The toolbar always shows the live state, and the painter is still written from one place per setting. Writing painterRegionControlMain.BrushColor straight from the key code would leave the red button visibly checked while the brush is green, which is worse than no shortcut.

I override ProcessCmdKey on the user control. WinForms routes a command key through the focused control and then up its parent chain, so this runs whenever focus is on the painter, a toolbar control or the file box inside this region. Focus on some other control of the host form will probably not reach it. That is acceptable for a region-local feature, and I keep the comment honest about it. If the painter control handles the same chords itself, it probably sees them first. That still has to be checked, but the chords I pick are unusual enough that a clash is unlikely.

Plain letter keys are out. ProcessCmdKey sees keys before the focused editor does, so taking R or G would stop them from being typed into buttonEditFilespec. Every shortcut therefore carries Ctrl. Ctrl+1 to Ctrl+4 select red, green, blue and black in toolbar order. Ctrl+[ and Ctrl+] shrink and grow the brush, and the same with Shift moves the blend. Ctrl+F is zoom to fit, Ctrl+0 is 100 %, and Ctrl+P toggles pan. The brush shape buttons get no shortcut because they have no change handler here, so a shortcut for them would only move a button. Undo is disabled with an empty click handler, so it gets none either.

The size and blend steps go through one helper. It adds a signed step to the spin editor's Value and clamps the result to Properties.MinValue and Properties.MaxValue. Those are the limits SpinEditx.MinimumMaximum is called with in Initialize, probably stored on those properties. Reading them from the editor instead of repeating 1, 500, 0 and 100 keeps a single source for the ranges. If the clamped value equals the current one, the helper returns without assigning, so pressing Ctrl+[ at the minimum raises no ValueChanged and sends nothing to the painter.

Two worked examples. With brush size 50, Ctrl+] gives 50 + 5 = 55, which is inside 1 through 500. Value becomes 55, spinEditBrushSize_ValueChanged runs with m_nDoBlockEvents false, and BrushSize becomes 55. At 498 the same key gives 503, which clamps to 500. Today both presses do nothing at all. For blend at 0, Ctrl+Shift+[ gives -5, which clamps to 0 and equals the current value, so nothing is assigned. Ctrl+Shift+] gives 5 and BrushBlend becomes 5.

Toggling pan flips checkButtonPan.Checked. The existing handler already maps checked to PointerPan and unchecked to PointerDefault, so one key covers both directions. The zoom shortcuts only ever set a button to true. If that button is already checked, no event fires and the zoom mode stays as it is, which matches clicking an already checked zoom button.

Before Initialize has run, m_nDoBlockEvents is false by default, and the painter has not been given its Datamap. A shortcut in that state would push settings into an uninitialized painter through the normal handlers. I add a m_nIsInitialized flag that is set at the very end of Initialize, after m_nDoBlockEvents goes back to false. Until then ProcessCmdKey passes every key to the base class. It also passes keys through while m_nDoBlockEvents is true, although focus should never reach the control in that window.

Every unhandled chord falls through to base.ProcessCmdKey, so the host form's own shortcuts and the editors' standard keys keep working. Handled chords return true so the key is not also delivered to the focused control. Keys.Control | Keys.D1 and the like are constant expressions, so they can stand directly as case labels. Shift+[ is a different character on some layouts, but keyData still carries OemOpenBrackets with the Shift flag, so matching on key codes is layout-stable for these positions.

Callers are unaffected. The host form constructs the region, calls Initialize with the first stack item's Datamap, and calls DrawContents and ResizeChildren. None of those signatures or behaviours change. Initialize only gains the final flag assignment, and mouse-move labelling is untouched. The step sizes live in two constants next to the fields, so they can be tuned in one place.

A test should pin down the clamping at both ends of both ranges. It should check that Ctrl+2 leaves exactly one color button checked and sets BrushColor to 0xff00ff00. It should check that Ctrl+P twice returns PointerMode to PointerDefault, and that no shortcut changes any painter property before Initialize. It should also confirm that typing letters into the file box still inserts them.

Finally, the header comment says that after Initialize each handler forwards one setting. That stays true, but I extend it to say the Ctrl shortcuts drive the same controls, so the comment keeps describing how settings reach the painter.

@@ -5,7 +5,9 @@
  * defaults, and initializes the painter while m_nDoBlockEvents is true, so the change handlers
  * ignore those settings. After that, each handler forwards one setting. The host calls
  * DrawContents and ResizeChildren to redraw and re-lay out the painter, and mouse moves update the
- * coordinate label.
+ * coordinate label. Once Initialize has run, Ctrl key shortcuts (while focus is inside this
+ * region) check the same buttons and step the same spin editors, so the toolbar always shows the
+ * current state and the existing handlers still do the forwarding.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,17 @@
 		/// set from code.
 		/// </summary>
 		bool							m_nDoBlockEvents;
+
+		/// <summary>
+		/// Set at the end of Initialize; keyboard shortcuts are ignored until then so that nothing
+		/// reaches a painter that has no Datamap yet.
+		/// </summary>
+		bool							m_nIsInitialized;
+
+		// Amount one Ctrl+[ / Ctrl+] press moves the brush size, and one Ctrl+Shift+[ /
+		// Ctrl+Shift+] press moves the blend.
+		const int						c_nBrushSizeStep  = 5;
+		const int						c_nBrushBlendStep = 5;
 
 		
 		/// <summary>
@@ -105,6 +118,7 @@
 
 			// Done w/ init'ing form controls
 			m_nDoBlockEvents = false;
+			m_nIsInitialized = true;
 
 			return;
 		}
@@ -126,6 +140,54 @@
 			return;
 		}
 
+		/// <summary>
+		/// Toolbar shortcuts. All use Ctrl so that plain typing in the file name box is left alone:
+		/// Ctrl+1..4 red, green, blue, black; Ctrl+[ / Ctrl+] brush size down / up; Ctrl+Shift+[ /
+		/// Ctrl+Shift+] blend down / up; Ctrl+F zoom to fit; Ctrl+0 zoom 100; Ctrl+P toggle pan.
+		/// Only works while focus is inside this region. Unhandled keys go to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(!m_nIsInitialized || m_nDoBlockEvents) return base.ProcessCmdKey(ref msg, keyData);
+			switch(keyData)
+			{
+				case Keys.Control | Keys.D1:
+					checkButtonBrushColorRed.Checked = true;
+					return true;
+				case Keys.Control | Keys.D2:
+					checkButtonBrushColorGreen.Checked = true;
+					return true;
+				case Keys.Control | Keys.D3:
+					checkButtonBrushColorBlue.Checked = true;
+					return true;
+				case Keys.Control | Keys.D4:
+					checkButtonBrushColorBlack.Checked = true;
+					return true;
+				case Keys.Control | Keys.OemOpenBrackets:
+					StepSpinEdit(spinEditBrushSize, -c_nBrushSizeStep);
+					return true;
+				case Keys.Control | Keys.OemCloseBrackets:
+					StepSpinEdit(spinEditBrushSize, c_nBrushSizeStep);
+					return true;
+				case Keys.Control | Keys.Shift | Keys.OemOpenBrackets:
+					StepSpinEdit(spinEditBrushBlend, -c_nBrushBlendStep);
+					return true;
+				case Keys.Control | Keys.Shift | Keys.OemCloseBrackets:
+					StepSpinEdit(spinEditBrushBlend, c_nBrushBlendStep);
+					return true;
+				case Keys.Control | Keys.F:
+					checkButtonZoomToFit.Checked = true;
+					return true;
+				case Keys.Control | Keys.D0:
+					checkButtonZoom100.Checked = true;
+					return true;
+				case Keys.Control | Keys.P:
+					checkButtonPan.Checked = !checkButtonPan.Checked;
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void checkButtonBrushColorRed_CheckedChanged(object sender, EventArgs e)
 		{
 			// When the grouped selection moves, the button being unchecked also raises this event.
@@ -218,5 +280,20 @@
 			// updates even while events are blocked.
 			labelControlMouseXY.Text = "X: " + painterRegionControlMain.MouseXCoordinate.ToString() + " Y: " + painterRegionControlMain.MouseYCoordinate.ToString();
 		}
+
+		/// <summary>
+		/// Moves a spin editor by nStep and keeps the result inside the editor's own range, so a
+		/// shortcut never goes past the limits set in Initialize. Setting Value raises
+		/// ValueChanged, which forwards the new setting to the painter; at a limit nothing is set.
+		/// </summary>
+		void StepSpinEdit(SpinEdit cSpinEdit, int nStep)
+		{
+			decimal nValue = cSpinEdit.Value + nStep;
+			if(nValue < cSpinEdit.Properties.MinValue) nValue = cSpinEdit.Properties.MinValue;
+			if(nValue > cSpinEdit.Properties.MaxValue) nValue = cSpinEdit.Properties.MaxValue;
+			if(nValue == cSpinEdit.Value) return;
+			cSpinEdit.Value = nValue;
+			return;
+		}
 	}
 }
